The growing wave size never stops growing. Every call that asks for the next wave adds the increment again, so a long session eventually spawns more enemies than the arena or the frame rate can handle. Designers need a way to set, per spawn point in the inspector, the largest size a growing wave may reach. Waves should keep growing until they reach that size and then stay there. Existing scenes should behave exactly as they do now unless a limit is set.

Today the no-argument `SpawnBatch()` does `amount += increment` and passes the result on to `SpawnBatch(int)`. Nothing ever bounds `amount`. The comment in that method already spells out the series: with the serialized `increment` of 2 the waves are 2, 4, 6 and so on, without end. The fixed-count overload also routes `number == -1` into the growing path, so a caller asking for "the next wave" gets an ever larger one. For an arena mode that keeps calling it, that means unbounded instantiation. It also means unbounded growth of `spawnedObjects` per batch and a zig-zag column of positions that stretches further with each wave.

I want a serialized upper limit next to `increment`, so it sits with the other spawn tuning in the inspector. A value of zero or less means "no limit", and that is also the default. That way every existing spawn point, including ones created in code with `AddComponent<SpawnPoint>()` that never touch the field, behaves exactly as before. I clamp `amount` itself rather than only the number passed on. If I clamped only the passed value, `amount` would keep climbing invisibly, and raising the limit later at runtime would suddenly jump to a huge wave. With the stored value held at the cap, raising the limit resumes growth smoothly from where it stopped.

I deliberately leave explicit counts alone. `SpawnBatch(int)` with a positive number is a direct request from the caller. The arena passes its own `amount` there, and silently shrinking such a request would change results for callers that rightly rely on it today. The limit therefore describes only the growing wave. Since -1 is forwarded into `SpawnBatch()`, it is covered automatically without touching the fixed-count overload. The comment in `SpawnBatch()` about 2, 4, 6 needs to mention the limit so it stays true.

Edge cases I care about are few. If `maxAmount` is smaller than `increment`, the first growing wave is already clamped down to `maxAmount`. That is the intended meaning of "largest wave". A negative or zero limit leaves the behaviour untouched because of the `> 0` check. The comparison is strictly `amount > maxAmount`, so reaching the limit exactly is allowed.

Take `increment` 2 and `maxAmount` 5. Today four calls give waves of 2, 4, 6 and 8. With the limit they give 2, 4, 5 and 5, and `amount` stays at 5. With `maxAmount` left at 0 the same four calls still give 2, 4, 6 and 8. A test should pin down three things. Growth stops at the limit and repeated calls stay there. A zero limit reproduces the old unbounded series. An explicit `SpawnBatch(10)` still spawns 10 even when the limit is 5.

@@ -23,6 +23,10 @@
     private float offset = .25f;
     [SerializeField]
     private int increment = 2;
+    // Largest size the growing batch may reach. Zero or less means no limit. Only the growing
+    // batch is capped; an explicit count passed to SpawnBatch(int) is always honoured.
+    [SerializeField]
+    private int maxAmount = 0;
     
     [SerializeField]
     private List<GameObject> spawnedObjects = new List<GameObject>();
@@ -35,8 +39,15 @@
  
     public void SpawnBatch()
     {
-        // The size grows on each call. With increment 2 the batches are 2, 4, 6 and so on.
+        // The size grows on each call. With increment 2 the batches are 2, 4, 6 and so on,
+        // until maxAmount is reached, after which every batch has maxAmount objects.
         amount += increment;
+        if (maxAmount > 0 && amount > maxAmount)
+        {
+            // The stored size is held at the limit so raising the limit later resumes growth
+            // from here instead of jumping ahead.
+            amount = maxAmount;
+        }
         SpawnBatch(amount);
     }
 
